The packet header bit reader hands out zero bits once its data runs out, and a caller has no way to learn that this happened. A cut-off header therefore looks like a genuine one full of zeros. Let callers ask the reader whether the header was truncated, including when the stuffing byte after a final 0xff is absent. Existing reads and positions must stay as they are.

When ReadBit needs a new byte and position has reached data.Length, it substitutes a zero byte and carries on. That leniency is deliberate, as the comment there says, but nothing records that it took place. The substituted byte is treated just like a real 0x00, and position does not advance, so BytePosition shows no trace either. A decoder working on a damaged or shortened codestream can then act on invented bits as if they had been written.

I want to keep the zero bits and only make the event visible. Throwing from ReadBit would be simpler to notice, but it would change what existing callers get; the decoder even hands ReadBit itself to the inclusion tree as a delegate, so an exception would surface in the middle of a tree walk. Asking callers to compare BytePosition with the array length is not enough, because the position stays put during the substitution. So ReadBit sets a private flag in the branch that supplies the zero byte, and a read-only property, IsTruncated, reports it. The decoder can probably check it once per header, after its last read; wiring that in is a separate step.

Take an array holding only 0xA5. Reading eight bits gives 165 and leaves BytePosition at 1, and IsTruncated is false because everything asked for was there. Reading four more bits gives 0 and BytePosition is still 1, today and afterwards alike. The difference is that IsTruncated is now true, where today those four bits cannot be told apart from real ones.

The 0xff case needs more than the flag. With an array holding only 0xff, eight bits read as ones and BytePosition is 2, since the stuffing byte belongs to the header, yet the array has length 1. No bit has been read past the end, but the header is still incomplete. For that reason the property also answers true when BytePosition is greater than data.Length. This takes effect as soon as the first bit of that last 0xff is read, which fits the rule that a byte counts as consumed from its first bit. If the caller reads on, the flag takes over, so the answer does not fall back to false. A reader started beyond the end of the array also reports truncation straight away, whereas one started exactly at the end does so only after its first read.

Tests should pin both examples, before and after the extra read, and an array of 0xff followed by 0x00, which must read as not truncated after eight bits. They should also check that reading past the end still yields zeros and the same BytePosition as today. Calling AlignToByte should not clear the result, as it only resets bitPosition. The comment in ReadBit needs to mention that the shortfall is now remembered, since otherwise it describes only half of what happens there.

@@ -54,6 +54,7 @@
     private byte currentByte;
     private bool previousWasFF;
     private int bitPosition = -1;
+    private bool readPastEnd;
 
     public Jpeg2000PacketBitReader(byte[] data, int offset = 0)
     {
@@ -68,8 +69,14 @@
     {
         if(bitPosition < 0) {
             bool wasFF = previousWasFF;
-            // Past the end of the data the reader yields zero bits rather than throwing.
-            currentByte = position < data.Length ? data[position++] : (byte)0;
+            if(position < data.Length) {
+                currentByte = data[position++];
+            } else {
+                // Past the end of the data the reader yields zero bits rather than throwing. The
+                // position stays put, so the shortfall is remembered for IsTruncated.
+                currentByte = 0;
+                readPastEnd = true;
+            }
             previousWasFF = currentByte == 0xff;
             // Mirrors the writer: the byte after 0xff carries only its low 7 bits.
             bitPosition = wasFF ? 6 : 7;
@@ -94,6 +101,14 @@
     /// consumed. The stuffing zero byte after a final 0xff belongs to the header.
     /// </summary>
     public int BytePosition => previousWasFF ? position + 1 : position;
+
+    /// <summary>
+    /// True when the data ends before the header does: a bit was read past the end and came back
+    /// as zero, or the header's bytes reach beyond the data, as when the stuffing byte after a
+    /// final 0xff is missing. Using up the data exactly is not truncation. Once true, it stays
+    /// true for this reader.
+    /// </summary>
+    public bool IsTruncated => readPastEnd || BytePosition > data.Length;
 
     /// <summary>
     /// Drops the rest of the current byte but keeps the 0xff state, so a byte after 0xff still
